Placing a decoration on a wall that already has a different one always destroys the one that was there, and the caller gets nothing back. The wall can already take a decoration off without destroying it, but that choice does not reach the code that places one. Let callers of AddDecoration ask to keep the displaced decoration and receive it back alive, detached from the wall and no longer tied to the wall object's lifetime, so they can hang it elsewhere. Existing calls must behave exactly as they do now, including destroying the old decoration.

AddDecoration has one policy for an occupied wall. If decorBlock is set and is not the incoming block, it calls RemoveDecoration() with no argument, and the signature of that method defaults destroy to true. The previous decoration is therefore gone, and since AddDecoration returns void, the caller is not even told that something was displaced. A caller who wants to exchange two decorations has to know to take the old one off first, in a separate step, before placing the new one.

The choice already exists one level down, as RemoveDecoration(bool destroy = true). What is missing is a way to make it while placing. I add an overload of AddDecoration that takes a second argument, destroyCurrent, and returns the displaced block. The one-argument form stays void and simply forwards with true. I prefer this to an optional parameter on the existing method, because changing its return type and parameter list would break any code that passes it as a delegate, while an overload leaves every present call with the signature it has. Decoration moves and wall tile switches both use the one-argument call, so both keep their behaviour.

Passing false through to RemoveDecoration is not quite enough. The class comment lists what removal keeps in step: the wall link, the message's decoration field, the IWallDecoration components and the listener. The transform parent is not on that list, so a block that is detached but not destroyed is still a child of the wall object. When the wall itself is destroyed, for instance after its tile is replaced, the block the caller believes it owns would go with it. ReleaseDecoration closes that gap by moving the block up to the wall's own parent once the removal is done.

I keep the world position in that move. The wall has no idea where the block should go next, so the least surprising result is that it stays where the player last sees it until the caller places it. That does mean it overlaps the new decoration if the caller does nothing, which is the caller's side of the bargain. I leave RemoveDecoration(false) itself alone, because AddDecoration also relies on it when it takes an incoming block off its previous wall, and that path has no need for an extra reparenting step.

Take a wall that holds decoration A and receives B. Today A is destroyed and the call yields nothing. With the new form and destroyCurrent false, A is released, B goes on the wall, and the call returns A with its parent set to the wall's parent. With destroyCurrent true, A is destroyed as before and the result is null, so a caller never gets a reference to a block that is on its way out.

Two other inputs matter. If the wall holds A and A is passed in again, the comparison with decorBlock fails, nothing is displaced, and the result is null under either setting. If the incoming block is null, the guard returns before the current decoration is touched, so a failed placement can't strip the wall. Null therefore means that there is nothing to take care of, not that the placement fails, and the comment on the overload says when a block comes back.

The order also makes a true exchange possible. The current block is released before the incoming one is taken off its old wall, and by the time the call returns the old wall should be free. A caller that remembers that wall beforehand can hand it the returned block with an ordinary AddDecoration. Whether such an exchange needs its own change event for the server is a question for that caller, and it has to be settled before anything in the game uses it that way.

Tests should pin the one-argument call first: the old block is destroyed and the new one is in place. For the keeping form they should check that the returned block is the old one, that its Wall is null, that it sits beside the wall at an unchanged world position, and that it survives DestroyBlock on the wall. The same-block and null cases should both return null and leave the wall decorated.

@@ -4,7 +4,8 @@
  * item; this builds a new WallBlock from the same message and position and passes both blocks to
  * the listener. A wall holds at most one WallDecoBlock. Adding or removing one keeps these in
  * step: the decoration's wall link, the message's decoration field, its IWallDecoration components
- * and the listener.
+ * and the listener. A decoration displaced by another one is destroyed, unless the caller of
+ * AddDecoration asks to get it back.
  */
 using Belsavel.Core;
 using Belsavel.InputHandling;
@@ -125,6 +126,17 @@
             return decorBlock;
         }
 
+        // Takes the current decoration off this wall without destroying it. RemoveDecoration leaves
+        // the object under this wall's transform, so it is moved up beside the wall, keeping its
+        // world position. Otherwise it would still be destroyed together with the wall.
+        private WallDecoBlock ReleaseDecoration()
+        {
+            WallDecoBlock releasedBlock = decorBlock;
+            RemoveDecoration(false);
+            releasedBlock.gameObject.transform.SetParent(gameObject.transform.parent, true);
+            return releasedBlock;
+        }
+
         public void RemoveDecoration(bool destroy = true)
         {
             if (decorBlock != null)
@@ -157,17 +169,34 @@
 
         public void AddDecoration(WallDecoBlock inDecorBlock)
         {
+            AddDecoration(inDecorBlock, true);
+        }
+
+        // With destroyCurrent set to false, a different decoration already on this wall is detached
+        // and returned, and the caller decides where it goes next. Returns null when nothing was
+        // displaced or when the displaced decoration was destroyed.
+        public WallDecoBlock AddDecoration(WallDecoBlock inDecorBlock, bool destroyCurrent)
+        {
             if (inDecorBlock == null || inDecorBlock.gameObject == null)
             {
-                return;
-            }
+                return null;
+            }
+
+            WallDecoBlock displacedBlock = null;
 
             // Remove Decoration if we are already decorated and if the object is different.
             if (decorBlock != null && decorBlock != inDecorBlock)
             {
-                // A different current decoration is destroyed; passing the current decoration
-                // again keeps it.
-                RemoveDecoration();
+                // A different current decoration is destroyed or released, as the caller asked;
+                // passing the current decoration again keeps it.
+                if (destroyCurrent)
+                {
+                    RemoveDecoration();
+                }
+                else
+                {
+                    displacedBlock = ReleaseDecoration();
+                }
             }
 
             // If Decor block is currently child of a wall, have the wall remove the decoration (without destroying, of course)
@@ -207,6 +236,8 @@
             // their new wall.
             _wallMessage.decoration = decorBlock.WallDecorationMessage;
             _listener.WallDecoAdded(decorBlock);
+
+            return displacedBlock;
         }
     }
 }
